The search tests only ever send a search to one address and look at the first answer. Nothing checks that a single request to several addresses brings back an answer from each server, and nothing checks that a server that was not addressed stays silent. The https test's comment claims exactly that, but no test holds it. The header parsing is only checked with a loopback address and port 8080. Ports above 32767, where the OS hands out most free ports, are never pinned down. The tests should cover multi-address searches, addressed-only answers and a high port read from the header.

Today the `Search` helper creates an `MspClient` and hooks `OnSearchReceived`. It stores the one answer in a local and signals a `ManualResetEventSlim`. It sends `RequestSearch` with a list holding a single address, waits five seconds for the event and returns that answer. Every search test goes through it. So `RequestSearch` has only ever been exercised with one-element lists, even though its signature takes a list. If the client sent only to the first address, or stopped listening after the first reply, no test would notice.

The https test starts a second server whose search answers are bound to 127.0.0.2. Its comment says that a search to that address "reaches it and not the fixture". The test then takes the first answer and checks it came from 127.0.0.2. The comment's claim is only half tested. If the fixture on 127.0.0.1 also answered, the helper would simply ignore the second answer, or could even return the fixture's answer first. The existing assertions would then fail for a confusing reason rather than a clear one.

I want a second helper that collects every answer from one request. It takes the addresses, the number of answers expected and how long to wait. The handler adds each answer to a list under a lock and sets the event once the count reaches the expected number. After `reached.Wait(wait)` returns, either because the count was reached or because time ran out, the helper takes a copy of the list under the same lock and returns it. It does not assert on the count itself. The callers decide whether fewer answers is a failure or the point of the test. That is what lets one helper serve both the "every server answers" case and the "only one answers" case.

I considered rewriting `Search` on top of the new helper as the first element of a one-answer collection. I keep it as it is instead. Its contract is "the first answer, or fail within 5 seconds", and the existing tests read cleanly against that. Changing it would only move the assertion about a missing answer somewhere less obvious. What both helpers share is the five-second limit. I lift that into a static `AnswerTimeout` so the old helper and the new multi-address test wait equally long. The `Search` summary's "within 5 seconds" stays true.

The first new test starts a second server on 127.0.0.2 with https off and its search answers bound to 127.0.0.2. It keeps the HTTP port it got from `StandInFixture.FreePort()`. It then searches 127.0.0.1 and 127.0.0.2 in one request and waits for two answers. It asserts there are exactly two. It picks out the single answer whose `IPAddress` is 127.0.0.1 and expects "Stand-in" and `_standIn.Port`. It picks out the single answer from 127.0.0.2 and expects "Second", the port it chose and `UseSecure` false. I select by address rather than by position, because the two servers answer independently and arrival order is not something the client promises. I use `Assert.Single` over a LINQ `Where`, so a duplicate or a missing answer fails with a clear collection message rather than an exception from LINQ.

The second new test pins down the https comment's claim without touching the https test. With the second server running, it searches only 127.0.0.2 but waits for two answers with a one-second limit. If the fixture wrongly answered too, the second answer would arrive in that window. Otherwise the wait times out and the list has one entry. `Assert.Single` then checks that entry is 127.0.0.2 and named "Second". One second is deliberately shorter than `AnswerTimeout`. This test always runs into its timeout in the good case, and five seconds there would only slow the suite.

One thing to watch is disposal order. The event is the inner `using`, so it is disposed before the client, exactly as in the existing helper. A late extra answer arriving in that gap would touch a disposed event. In the multi-address test the event is set at the second answer and no third is expected. In the addressed-only test a late third answer is not expected either. So I copy the existing pattern rather than invent a new one.

For the header, the existing case uses bytes 127, 0, 0, 1 and port bytes 0x1f, 0x90. Both ordering interpretations are constrained only by that one port. 0x1f90 is 8080, so the port is read high byte first, but its value is below 0x8000. A high port is a separate risk. The fixture ports from `FreePort()` are probably in the ephemeral range, often above 49152, so a port read through a signed 16-bit value would come out negative. The first search test only catches that by luck of which port the OS hands out.

I add a second header to the parsing test: bytes 0, 0, 0, 1, then 192, 168, 10, 20, then 0xc3, 0x50, then 88 and a 0 terminator. Under a correct reading the address is "192.168.10.20". The port is 0xc3 × 256 + 0x50 = 49920 + 80 = 50000, and the name is "X". A signed reading of the same two bytes would give 50000 − 65536 = −15536, which the new assertion rejects. The existing header still gives "127.0.0.1" and 8080 as before. The new case also checks that address bytes above 127 are not treated as signed, which the loopback bytes never could.

Nothing in the existing tests loosens. `Search` behaves the same apart from reading its limit from the shared field. The https test and the parsing checks for short headers, empty names and missing terminators stay as they are. No production code changes, and the new helper calls only `MspClient`, `RequestSearch` and `OnSearchReceived` the way `Search` already does.

What the new cases pin down is this. One request with several addresses yields one answer per reachable server, each carrying its own name, HTTP port and https flag. A server that was not addressed stays silent. The header's address and port bytes are read unsigned, with the port high byte first, across the whole 16-bit range.

@@ -12,6 +12,9 @@
     public class SearchTests
     {
         private readonly StandInFixture _standIn;
+
+        /// <summary>How long a test waits for search answers that it expects to arrive.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
 
         public SearchTests(StandInFixture standIn)
         {
@@ -36,8 +39,40 @@
                     received.Set();
                 };
                 Assert.True(client.RequestSearch(new List<string> { address }));
-                Assert.True(received.Wait(TimeSpan.FromSeconds(5)), "no answer to the search");
+                Assert.True(received.Wait(AnswerTimeout), "no answer to the search");
                 return found;
+            }
+        }
+
+        /// <summary>
+        /// Searches all given addresses in one request and collects the answers until the expected
+        /// number has arrived or the wait runs out. The answers come in arrival order and may be
+        /// fewer than expected; the caller checks the count.
+        /// </summary>
+        private static List<MspSearchData> SearchAll(IEnumerable<string> addresses, int expected, TimeSpan wait)
+        {
+            using (var client = new MspClient())
+            using (var reached = new ManualResetEventSlim())
+            {
+                var answers = new List<MspSearchData>();
+                // The handler may run on another thread, so the list is only touched under its lock.
+                client.OnSearchReceived += data =>
+                {
+                    lock (answers)
+                    {
+                        answers.Add(data);
+                        if (answers.Count >= expected)
+                        {
+                            reached.Set();
+                        }
+                    }
+                };
+                Assert.True(client.RequestSearch(addresses.ToList()));
+                reached.Wait(wait);
+                lock (answers)
+                {
+                    return answers.ToList();
+                }
             }
         }
 
@@ -69,6 +104,42 @@
         }
 
         [Fact]
+        public void RequestSearch_BringsEveryServerInTheList()
+        {
+            // One request to two addresses reaches the fixture on 127.0.0.1 and a second server
+            // whose search answers are bound to 127.0.0.2. Each one answers for itself.
+            var port = StandInFixture.FreePort();
+            using (StandInFixture.Start("127.0.0.2", port, "Second", false, IPAddress.Parse("127.0.0.2")))
+            {
+                var answers = SearchAll(new[] { "127.0.0.1", "127.0.0.2" }, 2, AnswerTimeout);
+
+                Assert.Equal(2, answers.Count);
+                var first = Assert.Single(answers.Where(a => a.IPAddress == "127.0.0.1"));
+                Assert.Equal("Stand-in", first.Name);
+                Assert.Equal(_standIn.Port, first.PortNumber);
+                var second = Assert.Single(answers.Where(a => a.IPAddress == "127.0.0.2"));
+                Assert.Equal("Second", second.Name);
+                Assert.Equal(port, second.PortNumber);
+                Assert.False(second.UseSecure);
+            }
+        }
+
+        [Fact]
+        public void RequestSearch_ReachesOnlyTheAddressedServer()
+        {
+            // With both servers running, a search to 127.0.0.2 alone brings one answer. Waiting for
+            // a second answer gives the fixture the chance to answer when it must not.
+            using (StandInFixture.Start("127.0.0.2", StandInFixture.FreePort(), "Second", false, IPAddress.Parse("127.0.0.2")))
+            {
+                var answers = SearchAll(new[] { "127.0.0.2" }, 2, TimeSpan.FromSeconds(1));
+
+                var only = Assert.Single(answers);
+                Assert.Equal("127.0.0.2", only.IPAddress);
+                Assert.Equal("Second", only.Name);
+            }
+        }
+
+        [Fact]
         public void AnalyzeData_ReadsTheNameOnlyUpToItsTerminator()
         {
             byte[] header = { 0, 0, 0, 1, 127, 0, 0, 1, 0x1f, 0x90 };
@@ -86,6 +157,14 @@
             Assert.Equal("AB", data.Name);
             Assert.Equal(8080, data.PortNumber);
             Assert.Equal("127.0.0.1", data.IPAddress);
+
+            // Address bytes above 127 and a port above 32767 are read unsigned, the port high byte
+            // first: 0xc3, 0x50 is 50000.
+            byte[] other = { 0, 0, 0, 1, 192, 168, 10, 20, 0xc3, 0x50, 88, 0 };
+            var otherData = MspSearchData.AnalyzeData(other);
+            Assert.Equal("192.168.10.20", otherData.IPAddress);
+            Assert.Equal(50000, otherData.PortNumber);
+            Assert.Equal("X", otherData.Name);
         }
 
         [Fact]
